When a picked offer line has variant lines whose conversion factors are written on a different scale, such as 1 and 12 against 2 and 24, those variants are missing from the child list. Variants with an equivalent unit conversion should be offered too, so that users do not overlook valid lines.

getChildData decides which loaded rows are variants of the picked one by comparing ORDFICHEREF, ITEMREF, USREF, UOMREF, CONVFACT1 and CONVFACT2 one by one, and then requiring a nonzero VARIANTREF. The references are identities, so plain equality is right for them. The two factors are different: together they express one ratio, and the same ratio can be written with different numbers. Comparing each factor alone rejects a row whose conversion is the same but whose figures are scaled.

Take a picked row with factors 1 and 12 and a variant with 2 and 24, all references equal. Today 2 == 1 is false, so the variant is dropped, and if it is the only one the list comes back empty. With the pair compared by cross multiplication, 2 * 12 and 1 * 24 are both 24, so the variant is returned. A variant with 1 and 10 still stays out, because 1 * 12 is not 1 * 10.

I prefer cross multiplication to dividing the factors, since division adds rounding and needs care around zero. Zero matters here as well: a row with 0 and 0 would make both products 0 and match everything. So the ratio is only considered when all four factors are positive. Exact equality is checked first, which keeps every row that matches today, including rows whose factors are both zero on each side. I leave out a tolerance: factors rounded before storage, such as 0.333 for a third, still do not match, and choosing how much difference to forgive is a separate decision.

The comment in getChildData speaks of sharing both conversion factors, so it has to change with the rule. The visible effect is that the child list can grow; the order of rows and the VARIANTREF condition stay. Tests should pin the scaled pair, a truly different ratio, identical pairs, and a 0 and 0 row against a 1 and 12 row, which must not match. Whatever consumes the chosen variant probably reads that row's own factors, but this still has to be checked.

@@ -31,6 +31,20 @@
             this.shipinforef = pShipinforef;
         }
 
+        // CONVFACT1 and CONVFACT2 count as a pair: 1 and 12 give the same conversion as 2 and 24.
+        // Unless all four factors are positive there is no ratio to compare, only exact equality.
+        private static bool hasSameConversion(Galdatix.Dralebex.Entity.LG_OFFERLN_VIEW pRow, Galdatix.Dralebex.Entity.LG_OFFERLN_VIEW pOther)
+        {
+            if (pRow.CONVFACT1 == pOther.CONVFACT1 && pRow.CONVFACT2 == pOther.CONVFACT2)
+            {
+                return true;
+            }
+
+            return pRow.CONVFACT1 > 0 && pRow.CONVFACT2 > 0 &&
+                pOther.CONVFACT1 > 0 && pOther.CONVFACT2 > 0 &&
+                pRow.CONVFACT1 * pOther.CONVFACT2 == pOther.CONVFACT1 * pRow.CONVFACT2;
+        }
+
         protected override void getData()
         {
             selectionListForm.OtherList = otherList;
@@ -55,11 +69,11 @@
         protected override List<Galdatix.Dralebex.Entity.LG_OFFERLN_VIEW> getChildData(Galdatix.Dralebex.Entity.LG_OFFERLN_VIEW currRow)
         {
             // A row counts as a child when it shares the current row's order slip, item, unit set,
-            // unit and both conversion factors and has a nonzero VARIANTREF. The current row is
+            // unit and an equivalent conversion and has a nonzero VARIANTREF. The current row is
             // included itself if its own VARIANTREF is nonzero, and no match gives an empty list.
             return this.selectionListForm.DataSource
                 .Where(p => p.ORDFICHEREF == currRow.ORDFICHEREF && p.ITEMREF == currRow.ITEMREF &&
-                p.USREF == currRow.USREF && p.UOMREF == currRow.UOMREF && p.CONVFACT1 == currRow.CONVFACT1 && p.CONVFACT2 == currRow.CONVFACT2 &&
+                p.USREF == currRow.USREF && p.UOMREF == currRow.UOMREF && hasSameConversion(p, currRow) &&
                 p.VARIANTREF != 0).ToList();
         }
     }
